When a text group is output with several blocks per row, the second and later blocks start wherever the previous block in that row happens to end. Rows of labels and values therefore come out ragged, and callers have no way to make the values line up. Let a caller ask for a group whose columns start at the same horizontal position in every row, with an adjustable gap between columns. A row holding a single block should not push the columns of other rows. Groups output the way they are today must look exactly the same.

OutputTextGroup takes rows of blocks and a flag for the border, and nothing else. The call to SetTextFont_SizeF gives every item its X and its size, one row at a time, with each item placed straight after the one before it in the same row. That suits a sentence made of differently styled pieces. It does not suit a list of labels and values, because the start of each value then depends on the length of its own label.

Take two rows whose first items both start at X 65 and measure 40 and 90 wide. Under the present lines the second items start at 105 and 155, so the values sit 50 units apart. What I want on request is one start for both: the furthest right edge, 155, plus a gap. With a gap of 8 both second items start at 163. The phone information output currently joins caption, colon and value into a single block per row, so it has no columns to line up. It passes only the rows and the border flag, and must keep working as it is.

I make this an optional last argument on OutputTextGroup, false by default, so existing calls compile and take the same path as now. The alternative is a property on the document, like the margins, but alignment belongs to one group: the same page can hold a styled sentence and a table, and a property would have to be switched on and off between them. The gap is different. It is a layout measure like INDENT_WIDTH, so it becomes a public property next to it with the same default of 8.

The alignment runs as a second step after the normal placement, not as a rewrite of it. The first step already leaves the first column where it should be, including each row's own indent and the border inset, so I only need to move columns from index 1 onwards. For each column I collect the rows that have an item there, take the furthest right edge of the item just before it, add the gap, and give that X to every item in the column. Working left to right means the third column is computed from the second column's final position, not its earlier one.

Moving an item is not enough; it has to be measured again. The room left before the right margin depends on X, and a value that fitted at its old position may need to wrap at the new one. On a page 595 wide with a right margin of 60, an item at 105 has 430 units available, while at 163 it has 372, so a value 400 wide goes from one line to more. I therefore call the single-item measuring method again after setting X. The cost is a second measurement for those items, and only when alignment is requested.

The order inside OutputTextGroup matters for the same reason. The group height used for the page break is the sum of each row's tallest item, so the new heights must be in place before that sum is taken. Putting the alignment directly after the first measurement, ahead of the break handling, does this without touching the pagination or the border.

Rows of unequal length need a decision. If a heading of 300 units stands alone in its row, nothing follows it, so it should not push the values of the other rows. Taking the right edge only from rows that do have an item in the next column gives that result. An empty list of rows simply never enters the loop. The remaining limit is a very long label in a row that does have a value: it now takes space from every row instead of only its own. I don't try to cap column widths; the parameter description tells callers to keep the earlier columns short.

A test should pin down that two rows with labels of different length get equal X for their second items, and that this X is the widest label's right edge plus the gap. It should also check that a lone wide item leaves the other rows' columns alone, that a value forced to wrap increases the row height, and that leaving out the new argument gives the same positions as before.

@@ -73,6 +73,12 @@
         public float INDENT_WIDTH { get; set; } = 8f;
 
         /// <summary>
+        /// Gap between the widest item of a column and the next column. Used only when
+        /// OutputTextGroup is asked to align columns.
+        /// </summary>
+        public float COLUMN_SPACE { get; set; } = 8f;
+
+        /// <summary>
         /// Extra width per character added when measuring bold text; 10 bold characters get 6 more
         /// units.
         /// </summary>
@@ -123,7 +129,11 @@
         /// 帳票に文章を出力する.
         /// </summary>
         /// <param name="textInfoRows">出力する文章と装飾に関する情報。</param>
-        public void OutputTextGroup(List<List<TextInfo>> textInfoRows, bool drawBorder)
+        /// <param name="drawBorder">枠線を表示するかどうか。</param>
+        /// <param name="alignColumns">
+        /// trueの場合、各行の同じ列の開始位置を揃える。最後の列以外は短い文章にすること。
+        /// </param>
+        public void OutputTextGroup(List<List<TextInfo>> textInfoRows, bool drawBorder, bool alignColumns = false)
         {
             // Border top and group start both begin at the cursor. The start is kept so both
             // positions can be shifted together after a page break.
@@ -154,7 +164,13 @@
                 }
             }
 
+            // Each item is first placed right after the previous item of its own row.
             this.SetTextFont_SizeF(textInfoRows, drawBorder);
+            if (alignColumns)
+            {
+                // Done before the page break check, since moved items may wrap and grow taller.
+                this.AlignColumns(textInfoRows);
+            }
             float yCoordinateBeforeBreak = this._YCoordinate;
             // The whole group's height is the sum of each row's tallest item, so the group as a
             // whole moves to a new page rather than splitting.
@@ -242,6 +258,29 @@
                     item.XCoordinate = xCoordinate;
                     this.SetTextFont_SizeF(item);
                     xCoordinate += item.SizeF.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the second and later items of already measured rows so that each column starts at
+        /// one X in all rows. First items keep their X, so every row keeps its own indent.
+        /// </summary>
+        private void AlignColumns(List<List<TextInfo>> textInfoRows)
+        {
+            for (int column = 1; textInfoRows.Any(x => x.Count > column); column++)
+            {
+                // Rows without an item in this column are left out, so a long single-item row does
+                // not push the columns of the others.
+                var rows = textInfoRows.Where(x => x.Count > column).ToList();
+                float xCoordinate = rows
+                    .Max(x => x[column - 1].XCoordinate + x[column - 1].SizeF.Width) + this.COLUMN_SPACE;
+
+                foreach (var row in rows)
+                {
+                    // The width left before the right margin depends on X, so measure again.
+                    row[column].XCoordinate = xCoordinate;
+                    this.SetTextFont_SizeF(row[column]);
                 }
             }
         }
